On the site configuration grids, the Delete key switches off every check box in the selected range, but there is no matching way to switch a range on, so each box has to be ticked one at a time. Pressing Insert without modifier keys should tick every check box in the selection, then return the selection to the top-left cell as Delete does. It must not tick cells shown in the unusable colour. Delete also overwrites heading cells when the selection reaches into fixed rows or columns; neither key should touch those. Otherwise Delete keeps its present behaviour.

The key handler knows one bulk operation today. When the key code is Delete, it takes the grid's selection, walks every row and column in it, and writes False into each cell whose column has the data type bool. Nothing does the opposite. Someone who clears a block of check boxes with one key press has to restore them box by box, and the same applies to anyone who wants to switch on a long run of units from scratch.

The natural counterpart is Insert. The handler has no branch for it, it sits beside Delete on the keyboard, and people already read the two as a pair. The single-site screen calls gridControl_KeyDown directly with its own sender and arguments, so keeping the signature and putting the behaviour inside this handler reaches that screen without any change there. Other screens probably attach the handler to their grids as an event.

Switching on is not simply switching off with the value reversed, though. Clearing a check box on a unit that cannot be used does no harm, and may even be how a user gets rid of a stale tick. Ticking such a cell creates a setting that should not exist. So I want the two directions to share the walk over the selection and differ in which cells they accept: off takes any check cell, on takes only the usable ones.

The next question is how to recognise an unusable cell. There are two signs of it in this class: the Invalid grid style and the COLOR_UNUSABLE colour. The comment in the style setup says that both have the same colour, but the style spells it out a second time as SystemColors.ControlDark. A screen may apply the style, or paint a cell with the colour through a style of its own. Comparing the background colour covers both cases, whereas comparing the style name covers only the first.

If the colour becomes the rule, the style has to follow it for certain and not by coincidence. I therefore make the Invalid style take its background from COLOR_UNUSABLE. The value is identical today, so nothing looks different, but a later change to the field can no longer leave the style behind. The field is an instance field with an initialiser, so it is already set when a derived screen's constructor calls AddGridStyle.

The style in force can sit on the cell, on its row or on its column. I look at the cell's style first, then the row's, then the column's, and take the first one that is set. That order matters: a cell explicitly marked Valid inside a greyed row should count as usable, because its own style carries the normal background. Refusing as soon as any of the three is grey would wrongly block it. If none is set, the cell is an ordinary one and can be ticked.

I make this test a protected virtual method. The base class can judge only by appearance, and a screen may have a further rule about which cells accept a tick, for example one that depends on another column. Such a screen can then narrow the answer without copying the selection loop. I considered consulting the grid's AllowEditing settings as well, but Delete ignores them today, and a screen might turn editing off and toggle boxes from its own click handler. Both keys keep ignoring them.

The second weakness is in the range itself. The loop starts at r.r1 and r.c1, and the comment above it says outright that fixed rows such as ROW_CONST are visited. If the selection includes a heading cell above a check column, Delete writes False over the heading. With Insert the same loop would write True there, which is just as wrong. Before anything else, the new acceptance test turns away any row below Rows.Fixed and any column below Cols.Fixed.

Take a grid with one fixed row, no fixed columns, and column 1 as a check column, with rows 0 to 3 of column 1 selected and row 2 painted in the unusable colour. Under the present lines, Delete writes False to all four cells, including the heading in row 0, and Insert writes nothing. Under the new lines, Delete writes False to rows 1, 2 and 3 and leaves row 0 alone. Insert writes True to rows 1 and 3 only: row 0 is a heading and row 2 is unusable.

A second example is a selection made up only of a text column, say column 0. Delete changes no value there today, because the column's data type is not bool, yet the handler still moves the selection to cell (0, 0). The new lines behave the same way for Delete, and Insert follows suit. I keep the jump for both keys so that they feel like one pair, even though after an Insert some users might prefer to stay where they were.

Modifier keys need some thought. The Delete branch compares KeyCode, which ignores modifiers, so Shift+Delete and Ctrl+Delete clear boxes as well, and I leave that alone. For Insert the same comparison would be a mistake, because Ctrl+Insert and Shift+Insert are long-standing copy and paste shortcuts, and the grid may be set up to handle them. Comparing KeyData instead accepts only the bare key. Shift+Insert therefore passes through this handler untouched, just as it does now.

Another option would be a context menu or a pair of buttons for all on and all off. That would need display texts in each language and layout work on every screen, while the selection together with Delete already gives users a keyboard way of working. Extending that keeps the whole change in the base class. The two keys get named constants next to the style names, so the handler reads as on and off and not as raw key values.

One thing still has to be checked in the derived screens. Writing through SetData probably does not raise the same edit events as a click on a check box, so a screen that recolours cells or validates after a click may not react to Insert. Delete already goes through the same call, so any such gap exists today for clearing. At least two of the screens override CheckValue, which probably catches an unsuitable combination before it is confirmed, but a screen that greys cells the user may still tick by mouse would need to override the usability test.

A test should pin down the four-row case above for both keys, including the untouched heading. It should also cover a Valid cell in a row with the Invalid style, which Insert must tick, and an unstyled cell in a greyed column, which Insert must skip but Delete must clear. Shift+Insert should change no value and leave the selection in place, while Shift+Delete should still clear. Finally, a grid whose type is derived from C1FlexGrid should still be ignored for both keys, because the exact type comparison at the top of the handler stays as it is.

@@ -44,6 +44,16 @@
         /// </summary>
         protected const string GRID_STYLE_VALID = "Valid";
 
+        /// <summary>
+        /// 選択範囲のチェックボックスを一括ONするキー
+        /// </summary>
+        protected const Keys KEY_CHECK_ON = Keys.Insert;
+
+        /// <summary>
+        /// 選択範囲のチェックボックスを一括OFFするキー
+        /// </summary>
+        protected const Keys KEY_CHECK_OFF = Keys.Delete;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -52,6 +62,7 @@
         /// <summary>
         /// ＷｉｎＧＴ未使用ユニットセル背景色
         /// </summary>
+        /// <remarks>この背景色のセルは一括ONの対象外とする。</remarks>
         protected readonly Color COLOR_UNUSABLE = SystemColors.ControlDark;
 
         /// <summary>
@@ -135,8 +146,8 @@
 
             // 利用不可
             style = grid.Styles.Add(GRID_STYLE_INVALID);
-            // This is the same colour as COLOR_UNUSABLE.
-            style.BackColor = SystemColors.ControlDark;
+            // IsUsableCell recognises unusable cells by this colour, so it must stay COLOR_UNUSABLE.
+            style.BackColor = COLOR_UNUSABLE;
             style.ForeColor = SystemColors.GrayText;
             style.Border.Color = SystemColors.Control;
 
@@ -151,41 +162,91 @@
         }
 
         /// <summary>
-        /// グリッドコントロールでキーが押された時のイベント(グリッド上でDeleteで値クリア)
+        /// セルが利用可能（一括ONの対象）かどうかを判定する。
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="rowIdx">行番号</param>
+        /// <param name="colIdx">列番号</param>
+        /// <returns>True:利用可 False:利用不可</returns>
+        protected virtual bool IsUsableCell(C1FlexGrid grid, int rowIdx, int colIdx)
+        {
+            // The most specific style decides, so a Valid cell in a greyed row is still usable.
+            CellStyle style = grid.GetCellStyle(rowIdx, colIdx)
+                ?? grid.Rows[rowIdx].Style
+                ?? grid.Cols[colIdx].Style;
+
+            return style == null || style.BackColor != COLOR_UNUSABLE;
+        }
+
+        /// <summary>
+        /// 一括ON/OFFでセルの値を変更してよいかどうかを判定する。
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="rowIdx">行番号</param>
+        /// <param name="colIdx">列番号</param>
+        /// <param name="isOn">True:一括ON False:一括OFF</param>
+        /// <returns>True:変更可 False:変更不可</returns>
+        private bool CanSetCheck(C1FlexGrid grid, int rowIdx, int colIdx, bool isOn)
+        {
+            // 見出しセルは対象外
+            if (rowIdx < grid.Rows.Fixed || colIdx < grid.Cols.Fixed)
+            {
+                return false;
+            }
+
+            // チェックボックス列以外は対象外
+            if (grid.Cols[colIdx].DataType != typeof(bool))
+            {
+                return false;
+            }
+
+            // An unusable cell may be cleared but never switched on.
+            return !isOn || IsUsableCell(grid, rowIdx, colIdx);
+        }
+
+        /// <summary>
+        /// 選択範囲内のチェックボックスを一括でON/OFFする。
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="isOn">True:一括ON False:一括OFF</param>
+        private void SetCheckInSelection(C1FlexGrid grid, bool isOn)
+        {
+            CellRange r = grid.Selection;
+            // The selection bounds are inclusive, so a single selected cell still runs once.
+            for (int rowIdx = r.r1; rowIdx <= r.r2; rowIdx++)
+            {
+                for (int colIdx = r.c1; colIdx <= r.c2; colIdx++)
+                {
+                    if (CanSetCheck(grid, rowIdx, colIdx, isOn))
+                    {
+                        // The last argument turns off coercion. The value is already a bool.
+                        grid.SetData(rowIdx, colIdx, isOn, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// グリッドコントロールでキーが押された時のイベント(グリッド上でInsertで一括ON、Deleteで値クリア)
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント発生時の引数</param>
         protected void gridControl_KeyDown(object sender, KeyEventArgs e)
         {
             // This is an exact type match, so a grid of a class derived from C1FlexGrid is ignored
-            // and its Delete key is not handled here.
+            // and neither Insert nor Delete is handled here for it.
             if (sender.GetType() != typeof(C1FlexGrid))
             {
                 return;
             }
 
-            // Deleteキー
-            if (e.KeyCode == Keys.Delete)
-            {
-                C1FlexGrid grid = (C1FlexGrid) sender;
-
-                CellRange r = ((C1FlexGrid)sender).Selection;
-                // The selection bounds are inclusive, so a single selected cell still runs once.
-                // Every row in the range is visited, including fixed rows such as ROW_CONST.
-                for (int rowIdx = r.r1; rowIdx <= r.r2; rowIdx++)
-                {
-                    for (int colIdx = r.c1; colIdx <= r.c2; colIdx++)
-                    {
-                        // チェックボックス列の場合はOFF
-                        if (grid.Cols[colIdx].DataType == typeof(bool))
-                        {
-                            // The last argument turns off coercion. False is already a bool, so it
-                            // is written to the cell as is. Cells in columns of any other type
-                            // keep their values.
-                            grid.SetData(rowIdx, colIdx, false, false);
-                        }
-                    }
-                }
+            // Insertキー：一括ON、Deleteキー：一括OFF
+            // KeyData includes the modifier keys, so Ctrl+Insert and Shift+Insert are left alone.
+            // Delete is accepted with or without modifiers.
+            bool isOn = (e.KeyData == KEY_CHECK_ON);
+            if (isOn || e.KeyCode == KEY_CHECK_OFF)
+            {
+                SetCheckInSelection((C1FlexGrid)sender, isOn);
 
                 // セル選択状態にする
                 ((C1FlexGrid)sender).Select(0, 0);
